Reading a setting through a selector can return a different setting from the one selected. Two selectors that end in the same property name but reach it through different objects are confused after the first read, and so are selectors that depend on a captured value or a method argument. Every read must return the setting its own selector points at, whatever was read before; selectors that are not a plain member path may cost more per read. Selecting a field should raise the existing "not a setting property" error on reads and writes, not a NullReferenceException. Setting names passed on stay unchanged.

The job of this class is to turn a selector into a setting object and then ask that object for its value. The read methods compile the selector and keep the delegate in a static dictionary, so the key decides which object a later read reaches. If two different selectors produce the same key, the second one runs the first one's delegate, and nothing downstream can notice.

The key is too weak for that responsibility. It joins the provider's type name, two pieces of type text, a fixed interface tag and the name of the last member in the selector body. Only that last name says anything about the selector itself. Everything between the configuration parameter and the final property is lost.

The two pieces of type text look like they add safety, but they do not. They call GetType() on a Type object, so they describe the runtime's own type class and not TValue or TSettings. For TSettings this is harmless, because the dictionary is static in a generic class and already separate for each TSettings. For TValue it means the value type is never part of the key at all.

Take a configuration with two groups, Mail and Sms, each exposing a readable Host setting. Under the present lines, c => c.Mail.Host read through DepartmentSettingsProvider gives the key "DepartmentSettingsProvider:System.RuntimeType:System.RuntimeType:IReadableSetting:Host". Then c => c.Sms.Host gives exactly the same key, finds the delegate for Mail, and returns the mail host. With the full path in the key, the first is stored under "Mail.Host" and the second under "Sms.Host", each paired with its setting interface type, so each read runs its own delegate.

The write methods compile the selector they are given on every call, so they do not share this fault. That makes the present behaviour more awkward, because a value written through c.Sms.Host goes to the right object while the read that follows may come from c.Mail.Host. I leave the writes compiling as they do, since their result is already right and the problem is confined to the reads.

A full member path still does not describe every selector the shape check lets through. The check looks only at the outermost node, so c => c.GetGroup(id).Host passes, because its body is a property access on top of a method call. So does a selector that reads a property of a captured object. In both cases the names are the same from call to call while the argument or the captured object differs, and a stored delegate keeps the first closure for good.

I therefore walk the body inwards, member by member, and trust the path only if the walk ends at the selector's own parameter. If it stops at a method call, a cast, a closure constant or a static member, there is no path and the selector is compiled for that read without being stored. That costs a compilation on each such read, which is slower than today, but today's speed comes with possibly the wrong setting. Plain selectors such as c => c.Host still reuse their delegate.

One alternative is to reject anything that is not a direct property of the configuration. It would be simpler, but it would turn selectors that work on their first read, and always work for writes, into errors. Another is to use the text of the whole expression as the key. That would separate the two Host selectors, yet a captured object prints as its closure type and not its value, so the captured case would remain wrong. Walking the members is short and makes the boundary explicit.

For the other half of the key I use the setting interface type itself in place of a tag string. It replaces the two hand-written tags, since IReadableSetting and IModifiableSetting are different types, and it also brings in TValue, because the closed interface includes it. Today, a property whose class implements the readable interface for both string and int would fail on the second kind of read with an InvalidCastException, when the stored delegate is cast to the other function type. With the interface type in the key, the two have separate entries, and the cast always matches what was stored.

The provider's type name can go from the key. A stored delegate takes the configuration as its argument, and only paths that start at that parameter are stored, so it holds no provider state and captures nothing. AppSettingsProvider, DepartmentSettingsProvider, SiteSettingsProvider and UserSettingsProvider each close the base class over their own settings type, so they already have separate dictionaries anyway. Two providers over the same settings type would share delegates that do identical work.

The shape check has a smaller gap of its own. It accepts any member access and then casts the member to PropertyInfo without testing the outcome, so a field gives null and the next line throws NullReferenceException. This is also what c => someLocal gives, because a captured local is a field of the closure. The methods already end by throwing InvalidOperationException with "Selected element is not a setting property.", which describes that case precisely. Testing for a property inside the pattern sends fields there, and it has to be done in all three checks: the readable read, the shared check for modifiable settings, and the write without an id.

The name handed to the setting object must not move. It is the name of the last property, "Host" in the example, and a setting may use it to find saved rows. Passing "Mail.Host" would look tidier beside the new key but could orphan stored values, so the path stays inside the delegate lookup only. Two groups whose settings save under the same bare name could still meet in storage; that depends on the setting classes and is a separate question.

Concurrency stays as relaxed as it is now. The lookup is still a check followed by a store, so two first reads may both compile and the later delegate replaces the earlier one. With the new key both delegates really do the same work, which the present key cannot promise. The order of checks is also kept: a null selector is refused before its body is examined, in the read by id as well, because the property name is fetched before the delegate.

Tests should use a small configuration with two groups that share a property name, read both in either order through the readable and the id overloads, and expect each group's own value. One test should call the same selector twice from a helper with a different captured object each time. Another should read one property under two value types. A field selector should give InvalidOperationException on all four operations, and a recording setting should confirm that the name it receives for c => c.Sms.Host is still "Host".

@@ -2,7 +2,8 @@
  * Resolves a setting object from a settings configuration through a lambda such as c =>
  * c.ArcgisAccount, then reads or writes its value. The selected property's name is passed on to
  * that object as the setting name. Read paths compile the selector once and keep the delegate in a
- * dictionary keyed by provider type, interface kind and member name; write paths compile on every
+ * dictionary keyed by setting interface type and full member path. A selector that is not a plain
+ * member path from the configuration is compiled on every read, and write paths compile on every
  * call. The configuration instance is fixed at construction, and every call evaluates the selector
  * against it, so the property getter runs again on each call.
  */
@@ -17,11 +18,12 @@
     {
         /// <summary>
         /// Static in a generic class, so each closed BaseSettingsProvider&lt;TSettings&gt; has its
-        /// own dictionary, shared by all subclasses and instances for that TSettings. The provider
-        /// type name inside the key keeps subclasses apart. Values are compiled delegates stored as
-        /// object.
+        /// own dictionary, shared by all subclasses and instances for that TSettings. Sharing is
+        /// safe because a stored delegate takes the configuration as its argument and captures
+        /// nothing. The key pairs the setting interface type, which includes the value type, with
+        /// the member path. Values are compiled delegates stored as object.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, object> _cache = new ConcurrentDictionary<string, object>();
+        private static readonly ConcurrentDictionary<(Type SettingType, string MemberPath), object> _cache = new ConcurrentDictionary<(Type SettingType, string MemberPath), object>();
         private readonly TSettings settingsConfiguration;
 
         public BaseSettingsProvider(TSettings settingsConfiguration)
@@ -34,22 +36,12 @@
             if (settingSelector == null)
                 throw new ArgumentNullException(nameof(settingSelector));
 
-            // Only a plain member access body such as c => c.ArcgisAccount is accepted; a method
-            // call or any other body falls through to the InvalidOperationException below.
-            if (settingSelector.Body is System.Linq.Expressions.MemberExpression memberSelectorExpression)
+            // Only a body that ends in a property is accepted; a field, a method call or any
+            // other body falls through to the InvalidOperationException below.
+            if (settingSelector.Body is System.Linq.Expressions.MemberExpression { Member: System.Reflection.PropertyInfo property })
             {
-                var property = memberSelectorExpression.Member as System.Reflection.PropertyInfo;
                 var propertyName = property.Name;
-                var expressionKey = GetCacheKeyName(settingSelector);
-                // Check-then-store rather than an atomic add: concurrent first calls may each
-                // compile, and the later write replaces the earlier delegate, which does the same
-                // work.
-                if (!_cache.TryGetValue(expressionKey, out var cachedExpression))
-                {
-                    cachedExpression = settingSelector.Compile();
-                    _cache[expressionKey] = cachedExpression;
-                }
-                var compiledExpression = (Func<TSettings, IReadableSetting<TValue>>) cachedExpression;
+                var compiledExpression = GetCompiledSelector(settingSelector);
                 // Evaluates the selector against the configuration, which runs the property
                 // getter; for DepartmentSettings that is a fresh service lookup.
                 IReadableSetting<TValue> settingInstance = compiledExpression(settingsConfiguration);
@@ -69,29 +61,23 @@
         public async Task<TValue> GetValueAsync<TValue>(Guid id, System.Linq.Expressions.Expression<Func<TSettings, IModifiableSetting<TValue>>> settingSelector)
         {
 	        string propertyName = GetPropertyName(settingSelector);
-			var expressionKey = GetCacheKeyName(settingSelector);
-            if (!_cache.TryGetValue(expressionKey, out var cachedExpression))
-            {
-                cachedExpression = settingSelector.Compile();
-                _cache[expressionKey] = cachedExpression;
-            }
-            var compiledExpression = (Func<TSettings, IModifiableSetting<TValue>>)cachedExpression;
+            var compiledExpression = GetCompiledSelector(settingSelector);
             IModifiableSetting<TValue> settingInstance = compiledExpression(settingsConfiguration);
             return await settingInstance.GetValueAsync(id, propertyName);
         }
 
 		/// <summary>
 		/// Shared validation for the IModifiableSetting overloads: a null selector throws
-		/// ArgumentNullException, and a non-member body throws InvalidOperationException.
+		/// ArgumentNullException, and a body that does not end in a property, a field included,
+		/// throws InvalidOperationException.
 		/// </summary>
 		private static string GetPropertyName<TValue>(System.Linq.Expressions.Expression<Func<TSettings, IModifiableSetting<TValue>>> settingSelector)
 		{
 			if (settingSelector == null)
 				throw new ArgumentNullException(nameof(settingSelector));
 
-			if (settingSelector.Body is System.Linq.Expressions.MemberExpression memberSelectorExpression)
+			if (settingSelector.Body is System.Linq.Expressions.MemberExpression { Member: System.Reflection.PropertyInfo property })
 			{
-				var property = memberSelectorExpression.Member as System.Reflection.PropertyInfo;
 				return property.Name;
 			}
 
@@ -119,9 +105,8 @@
             if (settingSelector == null)
                 throw new ArgumentNullException(nameof(settingSelector));
 
-            if (settingSelector.Body is System.Linq.Expressions.MemberExpression memberSelectorExpression)
+            if (settingSelector.Body is System.Linq.Expressions.MemberExpression { Member: System.Reflection.PropertyInfo property })
             {
-                var property = memberSelectorExpression.Member as System.Reflection.PropertyInfo;
                 var propertyName = property.Name;
                 Func<TSettings, IWriteableSetting<TValue>> compiledExpression = settingSelector.Compile();
                 IWriteableSetting<TValue> settingInstance = compiledExpression(settingsConfiguration);
@@ -133,24 +118,44 @@
         }
 
         /// <summary>
-        /// Builds the delegate cache key from the concrete provider type name, further type text,
-        /// the fixed tag IModifiableSetting and the selected member name. The tag keeps this key
-        /// apart from the readable key for the same member.
+        /// Returns the delegate for a selector on the read paths. A plain member path is compiled
+        /// once per setting interface type. Any other selector may depend on a captured value or a
+        /// method argument that its member names do not show, so it is compiled on every call.
         /// </summary>
-        private string GetCacheKeyName<TValue>(System.Linq.Expressions.Expression<Func<TSettings, IModifiableSetting<TValue>>> expr)
+        private static Func<TSettings, TSetting> GetCompiledSelector<TSetting>(System.Linq.Expressions.Expression<Func<TSettings, TSetting>> settingSelector)
         {
-            var me = expr.Body as System.Linq.Expressions.MemberExpression; 
-            return this.GetType().Name + ":" + typeof(TValue).GetType().FullName + ":" + typeof(TSettings).GetType().FullName + ":IModifiableSetting:" + me.Member.Name;
+            var memberPath = GetMemberPath(settingSelector);
+            if (memberPath == null)
+                return settingSelector.Compile();
+
+            var selectorKey = (typeof(TSetting), memberPath);
+            // Check-then-store rather than an atomic add: concurrent first calls may each
+            // compile, and the later write replaces the earlier delegate, which does the same
+            // work.
+            if (!_cache.TryGetValue(selectorKey, out var cachedSelector))
+            {
+                cachedSelector = settingSelector.Compile();
+                _cache[selectorKey] = cachedSelector;
+            }
+            return (Func<TSettings, TSetting>)cachedSelector;
         }
 
         /// <summary>
-        /// Same layout with the tag IReadableSetting, so the two overloads never share a cache
-        /// entry for one member.
+        /// Joins the member names from the configuration down to the setting, so c => c.Mail.Host
+        /// gives "Mail.Host". Returns null when the chain does not start at the selector's own
+        /// parameter or is broken by a method call, a cast or anything else.
         /// </summary>
-        private string GetCacheKeyName<TValue>(System.Linq.Expressions.Expression<Func<TSettings, IReadableSetting<TValue>>> expr)
+        private static string GetMemberPath<TSetting>(System.Linq.Expressions.Expression<Func<TSettings, TSetting>> settingSelector)
         {
-            var me = expr.Body as System.Linq.Expressions.MemberExpression;
-            return this.GetType().Name + ":" + typeof(TValue).GetType().FullName + ":" + typeof(TSettings).GetType().FullName + ":IReadableSetting:" + me.Member.Name;
+            string path = null;
+            var current = settingSelector.Body;
+            while (current is System.Linq.Expressions.MemberExpression memberExpression)
+            {
+                var memberName = memberExpression.Member.Name;
+                path = path == null ? memberName : memberName + "." + path;
+                current = memberExpression.Expression;
+            }
+            return current == settingSelector.Parameters[0] ? path : null;
         }
     }
 }
